When the smoke level of a glass pane changes, the pane jumps to the new look in a single frame, and going to or from zero makes the whole pane and its card reflections pop in or out. Pages should be able to ask for a gradual change through a `Glide` setting on `GlassPane`, given in seconds. The pane should then move evenly to the new level, and fade in or out as a whole when zero is involved. The first lay still shows at once, and pages that leave `Glide` alone must see no difference.

`Lay` is where a smoke level becomes visible. It clamps the level into `_smoke`, hands `_smoke / 100f` straight to the shader's `smoke` uniform, and sets `Visible` from `_smoke > 0`. There is only one number, and it serves both as what was asked for and as what is on screen, so every change is a jump by construction. If the pane goes invisible, the pooled reflections are switched off in the same call.

I know that the pages for looks and tables both call `Lay` with a table and a smoke level, and that one of them does so for a changed level on the table it already shows. Those calls are where a gradual change would be noticed. The same calls also have to keep behaving exactly as they do now until a page chooses otherwise, so the new behaviour needs to be opt-in, with a default of no glide at all.

The core of it is separating the target from the shown value. `_smoke` stays the target, which matters because the early return in `Lay` probably compares against it: asking again for the same table and level during a glide should leave the glide running, not restart it. Beside it I want `_level`, the smoke currently shown, and `_left`, the seconds still to run.

Gliding the smoke alone is not enough. Near the end of the pane's shader the rim highlight and the rim tint depend on `e` and `towards`, not on `smoke`, so a pane at a smoke level close to zero still has a lit edge. Sliding from 60 down to almost nothing and then flipping `Visible` would still end with a pop. The pane needs a second quantity, how far it is there at all, which I call `_presence`, and the shader has to put it out as alpha instead of the constant 1.0.

I could derive presence from the smoke level, for instance by fading the last few points, but that would make a pane resting at a low level partly transparent, which changes what it shows today. Keeping presence separate avoids that: its target is 1 for any level above zero and 0 for zero, so every pane at rest with smoke has an alpha of exactly 1. The uniform also defaults to 1.0, so the shader on its own gives the old output.

Another route would be the node's own `Modulate`. I prefer not to use it, because the fragment code assigns `COLOR` outright and so I would be relying on how the engine applies modulation after that, and because a page may want `Modulate` for its own purposes. The reflections are a different matter: their alpha is already composed in `_Process` from the card's own alpha and its `Air`, so multiplying by `_presence` there fits the existing line and makes the mirrored cards fade together with the glass.

For the motion I step by the share of the remaining time. If a frame takes `delta` seconds and `_left` seconds remain, moving both values by `delta / _left` of their remaining distance gives a straight, even run without storing where it began. It also handles a change of mind: a new level in mid-glide simply sets `_left` again, and the run continues from whatever is shown. When `delta` is not less than `_left`, the values are assigned directly, so the end is exact and free of rounding leftovers.

Take `Glide` at 0.5, a pane resting at 80, and a call asking for 20. At present the uniform goes to 0.2 inside the call. With the glide, the call changes nothing visible by itself; a first frame of 0.1 seconds moves a fifth of the way, to 68, and a second such frame has 0.4 seconds left, moves a quarter of the remaining 48, and reaches 56. Five even steps of 12 end at 20. With `Glide` at 0, the same call still puts 0.2 in the uniform immediately.

Now take `Glide` at 0.4 and a call from 60 to 0. Today `Visible` becomes false within the call and the reflections go with it. With the glide, a frame of 0.1 seconds leaves the level at 45 and the presence at 0.75, with the pane still visible; only when presence reaches 0 does the pane hide and the pool get switched off. In the other direction the pane stays hidden until the first frame that gives it some presence. That works because `_Process` keeps running on an invisible node, so the step has to come before the `Visible` check that leaves the method early.

There are cases where gliding makes no sense. The first lay has no previous look to move from, so it shows at once, which means reading `_laid` before it is set. A pane outside the tree gets no frames, so it is settled at once too. A zero or negative `Glide` counts as none. The value is read when `Lay` is called, so altering it during a run affects the next change only, and the property's comment should say so.

A change of table is the one thing that remains immediate. The cut belongs to the table, and there is no sensible halfway shape between two outlines, so the new cut appears at once while the smoke travels. If the new table's level is zero, its cut is what fades out. I think that is acceptable for this option, and blending two panes would be a much larger piece of work.

A test should first pin the default: with `Glide` untouched, `Lay` with 35 gives a `smoke` parameter of 0.35, a `presence` of 1 and a visible pane before any frame runs, and `Lay` with 0 hides it in the call. Then, with a glide set on a pane in the tree, it should drive `_Process` with fixed deltas and check the even steps, the exact final value, that the pane hides only at the end of a run to zero, and that repeating the same call midway does not lengthen the run.

@@ -27,6 +27,16 @@
     bool _laid;
     System.Func<Vector2, Vector2> _warp;
 
+    // What is on show while a glide runs: the smoke on its way to _smoke, how far the pane is
+    // there at all (0 away, 1 whole), and the seconds still to go.
+    float _level;
+    float _presence;
+    double _left;
+
+    // Seconds a new smoke level takes to settle; at 0 it shows at once. Lay reads it, so a
+    // change here counts from the next level on.
+    public float Glide { get; set; }
+
     // Bends the whole cut, reflections included.
     public System.Func<Vector2, Vector2> Warp
     {
@@ -42,6 +52,7 @@
 uniform sampler2D screen : hint_screen_texture, filter_linear_mipmap;
 uniform vec2 extent = vec2(600.0, 340.0);
 uniform float smoke = 0.5;
+uniform float presence = 1.0;
 varying vec2 local;
 varying vec3 edge;
 void vertex() {
@@ -74,7 +85,8 @@
     c += 0.3 * pow(e, 5.0) * clamp(-towards, 0.0, 1.0);
     c = mix(c, vec3(0.78, 0.9, 0.86), 0.3 * pow(e, 8.0));
 
-    COLOR = vec4(c, 1.0);
+    // Rim and glare do not fade with the smoke, so a pane that comes or goes fades as a whole.
+    COLOR = vec4(c, presence);
 }";
 
     const string FadeCode = @"
@@ -111,6 +123,9 @@
             return;
         }
 
+        // The first lay has no earlier look to glide from, and outside the tree no frame would
+        // carry the glide on.
+        bool glides = _laid && Glide > 0f && IsInsideTree();
         _laid = true;
         if (table != _table)
         {
@@ -121,9 +136,42 @@
 
         _table = table;
         _smoke = Mathf.Clamp(smoke, 0, 100);
-        // 0 leaves the pane clear and hidden.
-        ((ShaderMaterial)Material).SetShaderParameter("smoke", _smoke / 100f);
-        Visible = _smoke > 0;
+        // A glide under way is taken over from wherever it stands.
+        _left = glides ? Glide : 0;
+        if (!glides)
+        {
+            Advance(0);
+        }
+
+        QueueRedraw();
+    }
+
+    // Carries the shown smoke and presence on by one frame, or straight to their ends when no
+    // more time is left than that.
+    void Advance(double delta)
+    {
+        float whole = _smoke > 0 ? 1f : 0f;
+        if (delta < _left)
+        {
+            // The same share of what remains, over the time that remains, makes an even run.
+            float share = (float)(delta / _left);
+            _left -= delta;
+            _level = Mathf.Lerp(_level, _smoke, share);
+            _presence = Mathf.Lerp(_presence, whole, share);
+        }
+        else
+        {
+            _left = 0;
+            _level = _smoke;
+            _presence = whole;
+        }
+
+        ShaderMaterial glass = (ShaderMaterial)Material;
+        glass.SetShaderParameter("smoke", _level / 100f);
+        glass.SetShaderParameter("presence", _presence);
+
+        // A smoke of 0 leaves the pane clear and, once it has faded, hidden.
+        Visible = _presence > 0f;
         if (!Visible)
         {
             foreach (Reflection left in _reflections)
@@ -131,8 +179,6 @@
                 left.Visible = false;
             }
         }
-
-        QueueRedraw();
     }
 
     // The pane's outline, cached against its size; a new cut also rebuilds the mesh.
@@ -244,9 +290,16 @@
         }
     }
 
-    // Places a faded mirror image under each face-up card that lies on the glass.
+    // Carries a glide on, then places a faded mirror image under each face-up card that lies
+    // on the glass.
     public override void _Process(double delta)
     {
+        // Before the check below: a pane that is fading in starts out hidden.
+        if (_left > 0)
+        {
+            Advance(delta);
+        }
+
         if (!Visible || Outline() is not { } outline)
         {
             return;
@@ -286,8 +339,10 @@
             // The basis flips Y and the origin drops two card heights, so the image hangs below
             // the card upside down.
             reflection.Transform = onGlass * new Transform2D(Vector2.Right, Vector2.Up, new Vector2(0, card.Size.Y * 2f));
-            // The image fades out as the card rises: it is gone once Air reaches 0.5.
-            reflection.Modulate = new Color(1, 1, 1, card.Modulate.A * Mathf.Clamp(1f - card.Air * 2f, 0f, 1f));
+            // The image fades out as the card rises: it is gone once Air reaches 0.5. It also
+            // comes and goes with the glass itself.
+            float near = Mathf.Clamp(1f - card.Air * 2f, 0f, 1f);
+            reflection.Modulate = new Color(1, 1, 1, card.Modulate.A * near * _presence);
             ((ShaderMaterial)reflection.Material).SetShaderParameter("height", card.Size.Y);
             reflection.QueueRedraw();
         }
